BlockServiceWrapper always creates compiler function blocks and functions in BRIVOBEX, so code that sets up the wrapper cannot have them created in another programming language. Let that language be chosen once, when the wrapper is constructed, for both kinds of block. Existing construction must keep producing BRIVOBEX blocks.

The wrapper passes ProgrammingLanguage.BRIVOBEX as a literal in two CreateCodeblock calls, one for BlockClass.FB and one for BlockClass.FC. The comment above the first call says outright that the language is fixed there. The constructor accepts only the block service and the failsafe object factory, so whoever builds the wrapper has no influence on the language. Because the literal is repeated, changing it in only one call would also leave function blocks and functions in different languages.

I want the language to be a setting of the wrapper, held in a readonly field next to the two dependencies and read by both calls. Adding a parameter to the creation methods would probably mean changing IBlockServiceWrapper and every caller, although the choice belongs to the setup and not to a single block. The program constructs the wrapper with the block service and the factory only, so that constructor has to stay. I keep it and chain it to a new three-parameter constructor with BRIVOBEX. An optional parameter would also compile for that caller, but it would replace the two-parameter signature that already compiled assemblies bind to.

With the present lines, a function block created with blockNumber 100 reaches CreateCodeblock with BlockClass.FB, 100 and BRIVOBEX, whatever the setup wanted. With the new lines, a wrapper built from two arguments sends exactly the same values. A wrapper built with some other ProgrammingLanguage value sends that value instead, and its function creation sends the same one along with BlockClass.FC. Folder, name, number and initValues are passed as before.

The wrapper does not judge whether a language suits a compiler block. It hands the value on, and whether the block service rejects an unsuitable one still has to be checked. The comment about the fixed language becomes false, so it has to change too. A test with a substitute IBlockService should pin down that the two-argument constructor yields BRIVOBEX for both block classes, and that a language given as third argument arrives in both calls.

@@ -24,14 +24,25 @@
     {
         private readonly IBlockService m_BlockService;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        private readonly ProgrammingLanguage m_CompilerBlockLanguage;
 
         /// <summary>
-        ///     Ctor
+        ///     Ctor, compiler function blocks and functions are created in BRIVOBEX
         /// </summary>
         public BlockServiceWrapper(IBlockService blockService, IFailsafeObjectFactory failsafeObjectFactory)
+            : this(blockService, failsafeObjectFactory, ProgrammingLanguage.BRIVOBEX)
+        {
+        }
+
+        /// <summary>
+        ///     Ctor with the programming language for compiler function blocks and functions
+        /// </summary>
+        public BlockServiceWrapper(IBlockService blockService, IFailsafeObjectFactory failsafeObjectFactory,
+            ProgrammingLanguage compilerBlockLanguage)
         {
             m_BlockService = blockService;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_CompilerBlockLanguage = compilerBlockLanguage;
         }
 
         /// <inheritdoc />
@@ -47,10 +58,10 @@
             // block folder.
             Automation.ObjectFrame.ICoreObject folder =
                 fCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder.ExtractEncapsulatedCoreObject();
-            // The caller chooses the block number, while the block class and the BRIVOBEX language
-            // are fixed here.
+            // The caller chooses the block number, while the block class is fixed here and the
+            // language is the one given to the constructor.
             var fb =
-                m_BlockService.CreateCodeblock(folder, blockName, BlockClass.FB, blockNumber, ProgrammingLanguage.BRIVOBEX,
+                m_BlockService.CreateCodeblock(folder, blockName, BlockClass.FB, blockNumber, m_CompilerBlockLanguage,
                     initValues);
             return m_FailsafeObjectFactory.Create<IFFunctionBlock>(fb.CoreObject);
         }
@@ -91,7 +102,7 @@
                 fCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder.ExtractEncapsulatedCoreObject();
             var fc =
                 m_BlockService.CreateCodeblock(folder, instanceName, BlockClass.FC, nextFreeBlockNumer,
-                    ProgrammingLanguage.BRIVOBEX, initValues);
+                    m_CompilerBlockLanguage, initValues);
             return m_FailsafeObjectFactory.Create<IFFunction>(fc.CoreObject);
         }
 
